Each asset availability row gives the dashboard its productivity percentage only as the stored procedure returned it, with any number of decimals and no check that it lies between 0 and 100. Anything that draws the row has to bound it, round it and work out the unproductive share itself, and two screens can easily disagree. Each row should also offer a percentage fit for a 0 to 100 chart at one decimal place, the share left over so that both total exactly 100, and a sign that the returned figure was out of range. The existing percentage must stay untouched.

The row carries its productivity as a single decimal. `Fetch` passes the result of `rdr.GetDecimal("ProductivityPercentage")` straight to `LoadProperty`, and the getter returns it through `GetProperty`. The comment above `Fetch` says as much: the value is stored exactly as returned, with no rounding or range check. That is a sound rule for the stored figure, but it leaves a dashboard row with nothing it can safely hand to a gauge or a stacked bar.

Two inputs show the gap. If the procedure returns 104.37, the row exposes 104.37, and a chart that computes the rest as 100 minus the value gets -4.37, which is not a drawable segment. If it returns 87.25, the row exposes 87.25, and a screen that rounds the productive and unproductive shares separately, with halves going up, shows 87.3 and 12.8, which add up to 100.1. Neither case is an error in the row itself, yet each consumer has to notice and handle it alone.

The obvious shortcut is to bound and round inside `Fetch`. I reject that because it changes what `ProductivityPercentage` returns to code that already reads it, and it destroys the evidence that the source figure was odd. An asset at 104.37 percent probably points to a problem in the hours behind it, and somebody may want to see that number. So the raw property stays as it is, and the chart values sit beside it under their own names: `ChartPercentage`, `ChartRemainder` and `IsOutOfRange`.

I also consider registering the new values as CSLA properties and loading them next to the raw one. That would match the pattern of `ProductivityPercentageProperty`, but it would store three more values that follow entirely from one already held. Plain getters that read `ProductivityPercentage` cannot drift from it, need nothing extra in `Fetch`, and go through the same `GetProperty` call as any other read of the figure. The arithmetic is a couple of comparisons and one rounding, so repeating it on each read costs next to nothing.

`ToChartScale` bounds first and rounds second. With 104.37 it returns 100, so the remainder is 0 and the flag is true. With 87.25 it returns 87.3, the remainder is 12.7 and the flag is false. The remainder is always taken from the already rounded value, never from the raw one, and that is what makes the pair total exactly 100. Decimal arithmetic keeps the subtraction exact, so no stray binary fraction creeps in.

The midpoint rule needs to be explicit. `Math.Round` on a decimal defaults to rounding halves to the even digit, which would turn 87.25 into 87.2 while 87.35 becomes 87.4. People reading a dashboard expect halves to go up, so I pass `MidpointRounding.AwayFromZero`. Since the value has been bounded at zero by then, away from zero always means upwards here. `Math` and `MidpointRounding` both live in `System`, so no further library is involved.

`IsOutOfRange` looks at the raw figure, and both ends count as in range: 0 and 100 give false. A value such as 100.04 gives true even though its chart value is a plain 100. I prefer that to testing after rounding, because the flag is meant to describe what the database returned, not what is drawn. The reverse case is harmless: 99.96 draws as 100 with nothing left over, and the flag stays false because the source figure is legitimate.

One assumption needs checking against the stored procedure: that the column is on a 0 to 100 scale and not a fraction between 0 and 1. The word percentage suggests the former, and I build on that, but a fraction would draw as almost nothing. A null column is the other open question. The reader probably turns it into zero, in which case the row draws as 0 with 100 left over, and the row cannot tell that apart from a genuine zero. I leave that alone, since it concerns how the row is read and not how it is drawn.

For callers, the change is purely additive. `AssetAvailabilityDetailsInfoList` keeps building rows with `new AssetAvailabilityDetailsInfo(dr)`, and the constructor and the columns it needs stay the same. The one visible side effect is that anything listing public properties by reflection, such as a grid that generates its own columns, will find three more; whether a screen binds that way still has to be checked. The comments also need care: the header, the summary on the raw property and the note above `Fetch` should all point out that the raw figure and the chart values are different things.

A test should load rows holding -3, 0, 87.25, 99.96, 100, 100.04 and 104.37. For each it should pin the chart value, the remainder and the flag, and check that the first two add up to 100. It should also assert that `ProductivityPercentage` still returns the exact input, because keeping that promise is the reason for having separate properties at all.

@@ -2,7 +2,8 @@
  * Holds one read-only dashboard row that pairs an asset's ID and number with a decimal
  * productivity percentage. AssetAvailabilityDetailsInfoList creates one per result row through the
  * internal reader constructor, which copies the three columns into registered CSLA properties.
- * After loading, the object exposes getters only, so its values stay as they were read.
+ * After loading, the object exposes getters only, so its values stay as they were read. The
+ * chart values are worked out from the stored percentage on demand and are not columns.
  */
 using System;
 using Csla;
@@ -16,6 +17,21 @@
     [Serializable()]
     public class AssetAvailabilityDetailsInfo : ReadOnlyBase<AssetAvailabilityDetailsInfo>
     {
+        #region Chart Scale
+
+        /// <summary>
+        /// Ends of the scale the chart values are held to. Both ends count as in range.
+        /// </summary>
+        private const decimal MinChartPercentage = 0m;
+        private const decimal MaxChartPercentage = 100m;
+
+        /// <summary>
+        /// Number of decimal places kept in the chart values.
+        /// </summary>
+        private const int ChartDecimals = 1;
+
+        #endregion // Chart Scale
+
         #region Data Access
 
         #region Constructor
@@ -65,18 +81,49 @@
         }
         private static readonly PropertyInfo<decimal> ProductivityPercentageProperty = RegisterProperty<decimal>(c => c.ProductivityPercentage);
         /// <summary>
-        /// Gets the ProductivityPercentage value.
+        /// Gets the ProductivityPercentage value as the database returned it. It can lie outside
+        /// 0 to 100; use ChartPercentage for drawing.
         /// </summary>
         /// <value>The ProductivityPercentage value</value>
         public decimal ProductivityPercentage
         {
             get { return GetProperty(ProductivityPercentageProperty); }
         }
+        /// <summary>
+        /// Gets the productivity held to the 0 to 100 scale and rounded to one decimal place.
+        /// </summary>
+        /// <value>The bounded and rounded percentage</value>
+        public decimal ChartPercentage
+        {
+            get { return ToChartScale(ProductivityPercentage); }
+        }
+        /// <summary>
+        /// Gets the share that ChartPercentage leaves over. It is taken from the rounded value,
+        /// so the two always add up to exactly 100.
+        /// </summary>
+        /// <value>The remaining percentage</value>
+        public decimal ChartRemainder
+        {
+            get { return MaxChartPercentage - ChartPercentage; }
+        }
+        /// <summary>
+        /// Gets whether the percentage, as returned and before rounding, lies outside 0 to 100.
+        /// </summary>
+        /// <value>True if ChartPercentage had to be bounded</value>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                decimal percentage = ProductivityPercentage;
+                return percentage < MinChartPercentage || percentage > MaxChartPercentage;
+            }
+        }
 
 
         /// <summary>
         /// Column names must match those the stored procedure returns. The percentage is stored
-        /// exactly as returned, with no rounding or range check here.
+        /// exactly as returned, with no rounding or range check here; ChartPercentage bounds and
+        /// rounds it on reading.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
@@ -85,6 +132,15 @@
             LoadProperty(ProductivityPercentageProperty, rdr.GetDecimal("ProductivityPercentage"));
         }
 
+        /// <summary>
+        /// Bounds the percentage to the chart scale, then rounds it with halves going up.
+        /// </summary>
+        private static decimal ToChartScale(decimal percentage)
+        {
+            decimal bounded = Math.Min(MaxChartPercentage, Math.Max(MinChartPercentage, percentage));
+            return Math.Round(bounded, ChartDecimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion // Business Methods
     }
 }
